On desktop, the end-of-match results can appear while a graveyard is still open. If a window or menu is open when the match ends, only that is closed, and a graveyard behind it stays on screen with its buttons. If both players' graveyards are open, only the first one goes. The results should come up on a clear board: whatever window or menu is closed today, plus every open graveyard, must have finished hiding first. Two graveyards should not make the player wait twice. With nothing open the results still appear at once, and mobile stays as it is.

The desktop path treats the things that can be open at the end of a match as alternatives. It tests for a tween window, then a menu panel, then Player1's graveyard, then Player2's, all in one if / else-if chain, and each branch ends by calling ReparentRotatingObjects. The comment above the chain says so outright: with a window and a graveyard both open, only the window is hidden. That is the cause of the problem. These are not alternatives but things that can overlap, and the chain stops looking after its first match.

Two situations fall through. In the first, a window or menu is open over a graveyard: the hide callback stops game operations and goes straight to the results, and the graveyard is never asked about. In the second, both graveyards are visible: the Player1 branch wins and Player2's is ignored. The two button calls, HideGraveyardButton.Hide and CloseGraveyardButton.Hide, live in CloseGraveyard, so in the first situation they are not reached on this path either.

The shape I want is two steps in order. The first closes the window or menu, the second closes the graveyards, and only then do the results show. Each step takes a completion callback and calls it at once when it has nothing to do, so the desktop method reads as a short sequence and no longer has to repeat the final call in five branches.

For the first step I keep the existing window and menu tests exactly as they are, including the else between them. It is tempting to close the menu after the window too, but I do not want to rely on a menu panel that sits behind a window always reporting the end of its hide animation. If it did not, the results would never appear, which is far worse than what happens now. The graveyards carry less of that risk, because the present code already waits on OnNextHideFinish after checking IsVisible, and I use the same pair.

The order matters. A window or menu is probably what the player sees on top, so it goes first, as today. I also look at the graveyards only after that hide has ended, not before it starts. If a graveyard changes state while the window is animating away, the later check sees the state that counts for the results.

StopAllGameOperations keeps its place: it runs in the window and menu callbacks, directly after their hide ends. The graveyard step now comes after it in those cases. Stopping first is the better order, since the graveyards' hide animations then begin after the stop and cannot be cut off by it, if that call reaches animations at all. The graveyard-only case does not stop operations today, and I leave that alone, because changing it would be a separate decision. It still has to be checked that a graveyard can be closed normally once operations have been stopped.

For the second step, the plain option is to chain the two graveyards, closing Player2's from Player1's callback. That is correct but adds the two animations together, and the player sits through both before learning the result. Closing them together and waiting for the last one costs only the longer of the two. It needs a counter, which is a small price.

The counter has one trap. If I raised it as each graveyard was closed, and the first one reported its finish during Close itself, the count would reach zero before the second had even been started, and the results would appear too early. So I collect the visible graveyards into a list first, set the counter from the list's size, and only then begin closing. The same callback is subscribed to each graveyard before its Close, which preserves the ordering the present code is careful about.

Take a window open with Player1's graveyard behind it. Under the present lines the window hides, operations stop and ReparentRotatingObjects runs, with the graveyard still visible. Under the new lines the window hides, operations stop, the list holds one graveyard, the counter starts at 1, the graveyard closes and its buttons are hidden, and the results show when its callback brings the counter to 0.

Take both graveyards open and no window or menu, and suppose their hide animations last 0.3 and 0.5 seconds. Today only Player1's closes, so the results arrive after 0.3 seconds with Player2's still there. With the new lines the counter starts at 2, drops to 1 at 0.3 seconds and to 0 at 0.5, and the results arrive then on a clear board. Chained closing would have taken 0.8.

The simple cases must not shift. With nothing open, the first step calls back immediately, the list is empty, the second step calls back immediately, and the results show in the same call with no timer or frame in between. In that case the graveyard buttons are not touched, just as now. With a single graveyard and nothing else, the sequence is the one CloseGraveyard performs today: subscribe, close, hide the two buttons, show the results on finish. Option cards are still removed before any of this.

GameManager calls Show with Win, Lose or Draw, and those calls need no change, since everything here happens behind that entry point. What is noticeable from outside is that the results may come up somewhat later when a graveyard was left open behind something, by the length of its hide animation. That is the intended trade. The mobile path I leave alone.

Some text has to follow the behaviour. The comment describing the first-match rule becomes false and goes. The note about when operations are stopped needs to say that the graveyards come afterwards. The summary at the top of the file says that either path closes whatever window, menu or graveyard is open, which blurs the two platforms, so I spell out what each one closes. The list also needs the System.Collections.Generic import.

A test should pin down the combinations on desktop: nothing open, window only, window plus one graveyard, menu plus one graveyard, and both graveyards. In each, the results must show exactly once and no graveyard may still be visible at that moment. One more case deserves its own check: a graveyard that reports its finish synchronously from Close while the other is still hiding, because that is where a carelessly placed counter would show the results early.

@@ -4,11 +4,13 @@
  * clears the hovered match history. On mobile it first waits for a full black fade and two 0.3 s
  * timers, deactivating the game objects between them. ShowImplement then registers the panel with
  * both cameras, picks the notifier and rotating objects for the result, and turns on the avatar
- * matching the local hero's race. A desktop or mobile path closes whatever window, menu or
- * graveyard is open before ReparentRotatingObjects shows the panel and attaches the player status
- * near the end of its scale tween.
+ * matching the local hero's race. On desktop the open window or menu is closed first, then every
+ * graveyard that is still open, both graveyards at the same time. On mobile only the open window
+ * or menu is closed, instantly. ReparentRotatingObjects then shows the panel and attaches the
+ * player status near the end of its scale tween.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -238,56 +240,99 @@
                 GameManagerFunctions.RemoveOptionCards(Game.GameManager.GetRealGameInstance());
             }
 
-            // Only the first match in this chain is closed: a tween window, then a menu panel,
-            // then Player1's graveyard, then Player2's. For example, with a window and a graveyard
-            // both open, only the window is hidden.
-            if (TweenWindow.BTweenInProgressOrVisible && TweenWindow.Current != null)
-            {
-                TweenWindow.Current.Hide(null, () =>
-                {
-                    // Game operations are stopped only in the window and menu branches, after
-                    // their hide animation ends and before the results appear.
-                    Game.GameManager.GetRealGameInstance().StopAllGameOperations();
-                    ReparentRotatingObjects(rotatingObjects_);
-
-                });
-            }
-            else if (MenuPanel.Current != null)
-            {
-                MenuPanel.Current.ShowAnimate(false, () =>
-                {
-                    Game.GameManager.GetRealGameInstance().StopAllGameOperations();
+            // The window or menu goes first, then the graveyards that may lie behind it. The
+            // graveyards are looked up only after the first step has finished, and a step with
+            // nothing to close finishes at once.
+            CloseWindowOrMenu(() =>
+            {
+                CloseOpenGraveyards(() =>
+                {
                     ReparentRotatingObjects(rotatingObjects_);
                 });
-            }
-            else if (OwnerTools.GetGraveyardMB(UserObject.Owner.Player1).IsVisible)
-            {
-                var graveyard = OwnerTools.GetGraveyardMB(UserObject.Owner.Player1);
-                CloseGraveyard(graveyard, () =>
-                {
-                    ReparentRotatingObjects(rotatingObjects_);
+            });
+        }
+
+        /// <summary>
+        /// Hides the open tween window or, when there is none, the open menu panel. Calls onFinish_
+        /// once the hide animation has ended, or at once when neither is open.
+        /// </summary>
+        private static void CloseWindowOrMenu(System.Action onFinish_)
+        {
+            // Only one of the two is closed: with a window open, the menu panel is left alone.
+            if (TweenWindow.BTweenInProgressOrVisible && TweenWindow.Current != null)
+            {
+                TweenWindow.Current.Hide(null, () =>
+                {
+                    // Game operations are stopped only in the window and menu branches, after
+                    // their hide animation ends and before any graveyard is closed or the results
+                    // appear.
+                    Game.GameManager.GetRealGameInstance().StopAllGameOperations();
+                    onFinish_();
                 });
             }
-            else if (OwnerTools.GetGraveyardMB(UserObject.Owner.Player2).IsVisible)
-            {
-                var graveyard = OwnerTools.GetGraveyardMB(UserObject.Owner.Player2);
-                CloseGraveyard(graveyard, () =>
-                {
-                    ReparentRotatingObjects(rotatingObjects_);
+            else if (MenuPanel.Current != null)
+            {
+                MenuPanel.Current.ShowAnimate(false, () =>
+                {
+                    Game.GameManager.GetRealGameInstance().StopAllGameOperations();
+                    onFinish_();
                 });
             }
             else
             {
-                ReparentRotatingObjects(rotatingObjects_);
-            }
-        }
-
-        private static void CloseGraveyard(UserGraveyard graveyard_, System.Action onFinish_)
-        {
-            // The callback is subscribed before Close, so it is already attached when the hide
-            // finishes and the results show afterwards.
-            graveyard_.OnNextHideFinish += onFinish_;
-            graveyard_.Close();
+                onFinish_();
+            }
+        }
+
+        private static List<UserGraveyard> GetOpenGraveyards()
+        {
+            var openGraveyards = new List<UserGraveyard>();
+            var owners = new[] { UserObject.Owner.Player1, UserObject.Owner.Player2 };
+
+            foreach (var owner in owners)
+            {
+                var graveyard = OwnerTools.GetGraveyardMB(owner);
+                if (graveyard.IsVisible)
+                {
+                    openGraveyards.Add(graveyard);
+                }
+            }
+
+            return openGraveyards;
+        }
+
+        /// <summary>
+        /// Closes every visible graveyard at the same time and calls onFinish_ once the last of
+        /// them has finished hiding, or at once when no graveyard is open.
+        /// </summary>
+        private static void CloseOpenGraveyards(System.Action onFinish_)
+        {
+            var openGraveyards = GetOpenGraveyards();
+            if (openGraveyards.Count == 0)
+            {
+                onFinish_();
+                return;
+            }
+
+            // Counted before the first Close, so a graveyard that finishes hiding at once cannot
+            // bring up the results while the other one is still open.
+            int remaining = openGraveyards.Count;
+            System.Action onGraveyardHidden = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onFinish_();
+                }
+            };
+
+            foreach (var graveyard in openGraveyards)
+            {
+                // The callback is subscribed before Close, so it is already attached when the hide
+                // finishes.
+                graveyard.OnNextHideFinish += onGraveyardHidden;
+                graveyard.Close();
+            }
 
             HideGraveyardButton.Hide();
             CloseGraveyardButton.Hide();
